The ray inspector stops showing that it is busy too early when two loads overlap. If a parent sets a ray while a refresh is still running, or the user refreshes while a ray is still loading, whichever load ends first clears the busy state, although the other is still awaited. The inspector should stay busy until every load has ended, including loads that fail.

SetRay, UpdateLogsAsync and btn_Refresh_Click all follow the same pattern: set IsBusy to true, render, await the view model, then set IsBusy to false in a finally block and render again. That is correct for one load at a time. But nothing stops a second load from starting during the await, and IsBusy is a single bool that each finally block clears without knowing whether another load still needs it. The closing StateHasChanged then renders the component as idle while data is still on its way.

Take a SetRay that needs three seconds and a refresh clicked after one second that finishes at the two second mark. Today IsBusy goes true, true again, then false at two seconds, and the last second of SetRay runs with no busy state. If I count running loads, the count goes 1, 2, 1, 0; at two seconds the refresh leaves it at 1, so IsBusy stays true, and only the end of SetRay makes it false. A single load goes 1, 0 and behaves as it does now.

I prefer a count to ignoring a load that arrives while IsBusy is true. Ignoring a refresh might be tolerable, but ignoring SetRay would leave the inspector on the wrong ray, and callers of UpdateLogsAsync expect the reload to happen. A plain int is enough: these methods call StateHasChanged directly, which has to run on the renderer's dispatcher, so increments and decrements should not race. IsBusy stays a settable public property, so code that reads or assigns it still compiles; what a caller can notice is that it remains true for longer when loads overlap.

Where the increment sits matters. StateHasChanged can throw, for example when it is called off the dispatcher, and in all three methods that first call is outside the try. If I counted before it, such a failure would leave the count one too high and the inspector busy for good. So I increment after that render and right before the try, which pairs every increment with the decrement in finally. A failing view model call still goes to DebugEx.Assert and still lowers the count. The refresh handler has the same body as UpdateLogsAsync, so I let it call that method instead of keeping the count right in a third copy. The comments saying that the flag is always cleared also have to change.

A test should hold two loads open with task completion sources, finish them in either order, and check that IsBusy is true after the first and false after the second. It should repeat this with the first one failing. This covers only the busy state: whether the view model itself handles overlapping loads in the right order still has to be checked separately.

@@ -3,7 +3,8 @@
  * BusyPage and Channel parameters. A parent loads data by calling SetRay or UpdateLogsAsync, and
  * the user can reload with the refresh button. Each of those sets IsBusy and re-renders, awaits
  * the view model, reports any exception through DebugEx.Assert instead of throwing, then clears
- * IsBusy and re-renders. Context-menu handlers read the clicked item's Data or the ray fields on
+ * IsBusy if no other load is still running and re-renders. Context-menu handlers read the clicked
+ * item's Data or the ray fields on
  * the view model. They either copy text through a JavaScript function or raise one of the
  * SetFilter callbacks so the parent can apply a filter.
  */
@@ -88,14 +89,23 @@
 
 
     /// <summary>
+    /// Number of loads still awaiting the view model. Loads can overlap, so IsBusy is cleared only
+    /// when this drops to zero.
+    /// </summary>
+    int _activeLoads;
+
+    /// <summary>
     /// Setting IsBusy and calling StateHasChanged before the await lets the busy state render while
-    /// the view model loads. The finally block always clears the flag, and the closing
-    /// StateHasChanged shows the result. A null ViewModel makes the call finish at once.
+    /// the view model loads. The finally block clears the flag unless another load is still
+    /// running, and the closing StateHasChanged shows the result. A null ViewModel makes the call
+    /// finish at once.
     /// </summary>
     public async Task SetRay(global::Welbelio.Glow.Base.Blaze.ViewModels.Pages.Dashboard.Logs.MainViewModel.LogRayMV? ray)
     {
         this.IsBusy = true;
         StateHasChanged();
+        // Counted only after the render, so a throwing StateHasChanged cannot leave the count raised.
+        _activeLoads++;
         try
         {
             await (ViewModel?.SetRay(ray) ?? Task.CompletedTask);
@@ -108,7 +118,7 @@
         }
         finally
         {
-            this.IsBusy = false;
+            this.IsBusy = --_activeLoads > 0;
         }
         StateHasChanged();
     }
@@ -121,6 +131,7 @@
     {
         IsBusy = true;
         StateHasChanged();
+        _activeLoads++;
         try
         {
             await (ViewModel?.UpdateLogsAsync() ?? Task.CompletedTask);
@@ -131,33 +142,12 @@
         }
         finally
         {
-            IsBusy = false;
+            IsBusy = --_activeLoads > 0;
         }
         StateHasChanged();
     }
 
-    /// <summary>
-    /// Repeats the body of UpdateLogsAsync; a change to the reload sequence has to be made in both
-    /// places.
-    /// </summary>
-    private async Task btn_Refresh_Click()
-    {
-        IsBusy = true;
-        StateHasChanged();
-        try
-        {
-            await (ViewModel?.UpdateLogsAsync() ?? Task.CompletedTask);
-        }
-        catch (Exception e)
-        {
-            DebugEx.Assert(e, "Unhandled exception", false);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-        StateHasChanged();
-    }
+    private async Task btn_Refresh_Click() => await UpdateLogsAsync();
 
     /// <summary>
     /// Calls a global JavaScript function named CopyToClipboard. Any interop failure is swallowed,
